On the USB network selection screen, Continue does not reliably match the chosen network and the state of the list. A refresh that fails leaves Continue disabled although a supported network is still selected, and with only one network listed the user is stuck. Picking a network during a refresh enables Continue again too early. On opening, Continue and Refresh are both enabled before the first load has finished. Both should stay off during any load, including the first. Afterwards Refresh should return, and Continue and the encryption error should reflect the selected network.

The Continue state on this screen is written from several spots that do not know about each other. RefreshWifi clears it when a refresh starts, OnViewLoaded sets it when the screen opens, and SelectionChanged clears and recomputes it when the user picks an entry. Only the last of these looks at the selected network, so whenever the list changes or fails to change without a selection event, the button shows whatever was written last.

The clearest failure is a refresh whose query throws. RefreshWifi sets ContinueButtonStatus to false before the work starts. The catch block only logs the error, and the finally block sets IsRefreshButtonEnabled to true and clears _Refreshbuttonclick. Nothing there puts Continue back. The old network is probably still shown and selected, because the exception most likely cuts the reload short, yet the user cannot go on with it.

Take one listed network with DeviceSupportedEncryption true, and a refresh that throws. Under the present lines the sequence ends with Refresh true and Continue false. Choosing the same entry again raises no selection change in a combo box, so SelectionChanged never runs, and with a single entry there is nothing else to choose. The only way out is another refresh that succeeds. With the new lines the end of the refresh evaluates that network again and Continue becomes true.

The second failure goes the other way. SelectionChanged knows nothing about a running refresh. With three networks listed and a refresh in progress, picking a second, supported one ends in ContinueButtonStatus = true, so the user can leave the screen while the device is still being queried. The comment on _continuebuttonstatus says the flag is cleared while the list is being refreshed, so the present behaviour breaks its own stated rule. With the new lines the same pick leaves Continue false until the refresh ends.

The third gap is the opening of the screen. OnViewLoaded sets both ContinueButtonStatus and IsRefreshButtonEnabled to true and only then awaits Initialize on a pool thread. Until that finishes, Continue can be pressed with no network loaded. Refresh can be pressed too, and since _Refreshbuttonclick is only set by RefreshWifi, the guard lets the click through. That can probably put two device queries in flight at once if the first load needs to ask the device itself.

All three come from the same cause: there is no shared notion of a load being in progress, and no single rule for what the buttons should show once it ends. I therefore widen the meaning of the existing guard rather than add a second flag beside it. It becomes _isLoadingNetworks, set by both the first load and a refresh. The field is private, so the new name concerns nobody outside the class.

BeginNetworkLoad sets the flag and turns both buttons off. EndNetworkLoad clears it, turns Refresh on and calls UpdateSelectionStatus. That last method holds the rule: there must be a non-empty list and a NetworkDetail, the device must support its encryption, and no load may be running. SelectionChanged keeps its early returns and then calls the same method, so a click and the end of a load cannot reach different answers about the same network.

A smaller remedy would be to set ContinueButtonStatus to true in the catch block. I reject it because that enables Continue for a network the device cannot join, and it does nothing for the pick during a refresh. Remembering the value Continue had before the refresh is no better: the user may have picked another entry in the meantime, and the remembered value would then describe the wrong one. Evaluating the current selection avoids both problems.

The way RefreshWifi waits also has to change. Task.Factory.StartNew with an async lambda returns a task wrapping another task, so the present await finishes as soon as the lambda reaches its first incomplete await. That is harmless while all the cleanup sits in the inner finally block, but anything placed after the await would run too early. Task.Run unwraps the lambda, so EndNetworkLoad can follow the await and run when the work is really over. The command is presumably invoked on the UI thread, in which case the continuation returns there and does not race with SelectionChanged. The AttachedToParent option goes away with the old call; a button click has no parent task to attach to.

Removing the finally block is safe because the catch takes every Exception from the query and the reload, so the awaited task completes normally and EndNetworkLoad still runs. In OnViewLoaded there is no catch today, and I do not add one. There I use try and finally, so the buttons are restored even if Initialize throws, while the exception leaves the method exactly as it does now. Whether a failed first load deserves a friendlier ending is a separate question.

An unsupported network needs care, since its error message belongs with the disabled button. If the first entry after a load has DeviceSupportedEncryption false, UpdateSelectionStatus sets SelectedNetworkError, fills in the same localized text under HPDU_WIRELESS_SETUP_SELECT_NETWORK_ERROR_2 and leaves Continue off. During a load the error still appears when the user picks such a network, because only Continue depends on the loading flag. The explanation therefore does not wait for the query.

An empty result matters as well. NetworkDetail may still hold the network from before the load, so checking it alone would enable Continue over an empty list. That is why the rule also looks at the count of wirelessnetworkCollection. With zero entries both the error and Continue end up false. A null NetworkDetail gives the same result, where the present check in SelectionChanged would throw if an item were selected without one.

Two limits remain. If a second view were loaded on the same instance while a refresh was running, whichever load finished first would turn the buttons on. The present code already turns them on straight away in that situation, so this is no worse, and a counter seems too much for a screen that probably has one view at a time. Refresh also stays disabled for the whole first load, which is intended, though a slow device will make it noticeable.

Tests should pin down the transitions rather than the final values alone. A failing query with a supported selection must end with both buttons on, and with an unsupported one it must end with Continue off and the error shown. A selection made while a query is held open must leave Continue off until the query is released. Opening the screen must show both buttons off until Initialize completes, and an empty list must leave Refresh on and Continue off. The model is reached through a singleton, so holding or failing the query will probably need some arrangement in the test setup.

@@ -3,9 +3,9 @@
  * the network list held by the shared WirelessSetupUsingUSB instance, retries the query once when
  * that list is empty, and preselects the first entry. Setting NetworkDetail copies that entry's
  * fields into the model's SelectedNetworkDetails, which the verify screen reads later.
- * SelectionChanged enables Continue only for networks whose encryption the device supports.
- * RefreshWifi reruns the query with Refresh disabled until it ends. Continue and Back publish
- * ViewMessages naming the verify screen and the USB setup screen.
+ * Continue is enabled only for networks whose encryption the device supports, and only while no
+ * load is running. The first load and RefreshWifi both keep Refresh disabled until they end.
+ * Continue and Back publish ViewMessages naming the verify screen and the USB setup screen.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -43,16 +43,17 @@
         private WirelessSetupUsingUSB _wirelessSetUpModel;
         private bool _selectedNetworkError;
         /// <summary>
-        /// Bound Continue state. It is cleared while the list is empty or being refreshed, and by
-        /// every SelectionChanged call before it is checked again.
+        /// Bound Continue state. It is off while the list is empty or being loaded, and otherwise
+        /// follows the selected network as checked by UpdateSelectionStatus.
         /// </summary>
         private bool _continuebuttonstatus;
         private string _selectednetworkErrorMessage;
         private bool _IsRefreshButtonEnabled;
         /// <summary>
-        /// Set while a refresh is running, so a second click before it ends is ignored.
-        /// </summary>
-        private bool _Refreshbuttonclick;
+        /// Set while the first load or a refresh is running. Until it is cleared, Refresh clicks
+        /// are ignored and Continue stays off.
+        /// </summary>
+        private bool _isLoadingNetworks;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -73,15 +74,14 @@
         #endregion
         private async void RefreshWifi()
         {
-            // Re-entry guard: a click during a running refresh does nothing.
-            if (!_Refreshbuttonclick)
-            {
-                ContinueButtonStatus = false;
-                _Refreshbuttonclick = true;
-                IsRefreshButtonEnabled = false;
-                // The query and reload run on a pool thread; the finally block re-enables Refresh
-                // and clears the guard whether or not the query throws.
-                await Task.Factory.StartNew(async () =>
+            // Re-entry guard: a click during the first load or a running refresh does nothing.
+            if (!_isLoadingNetworks)
+            {
+                BeginNetworkLoad();
+                // The query and reload run on a pool thread. Task.Run unwraps the async lambda, so
+                // EndNetworkLoad waits for the real end of the work; failures are caught inside the
+                // lambda, so it is reached after those too.
+                await Task.Run(async () =>
                 {
                     try
                     {
@@ -99,12 +99,8 @@
                         // Refresh again.
                         logger.Log(NLog.LogLevel.Error, "Refreshing the wifi list failed: {0}", ex);
                     }
-                    finally
-                    {
-                    IsRefreshButtonEnabled = true;
-                    _Refreshbuttonclick = false;
-                    }
-                }, TaskCreationOptions.AttachedToParent);
+                });
+                EndNetworkLoad();
             }
             
         }
@@ -171,16 +167,17 @@
         protected override async void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            // Both buttons start enabled; Initialize may then disable Continue if no networks are
-            // found.
-            ContinueButtonStatus = true;
-            IsRefreshButtonEnabled = true;
-            await Task.Run(async() =>
-            {
-               await  Initialize();
-               
-
-            });
+            // Both buttons stay off until the first load ends; Continue then depends on the
+            // selected network.
+            BeginNetworkLoad();
+            try
+            {
+                await Task.Run(() => Initialize());
+            }
+            finally
+            {
+                EndNetworkLoad();
+            }
             // Runs after Initialize completes, so the LocalContext passed in includes any list
             // count it stored.
             GlobalMethodHandler.TrackScreenDiaplayed("WirelessSetupUsbSelectNetworkView", GlobalDataHandler.LocalContext);
@@ -331,7 +328,7 @@
         /// every early return (no combo box, empty list, no selection) leaves Continue disabled.
         /// The check reads NetworkDetail, not the combo box's item. A network whose
         /// DeviceSupportedEncryption is false shows the localized error and keeps Continue off; any
-        /// other network enables Continue.
+        /// other network enables Continue, unless a load is still running.
         /// </summary>
         public void SelectionChanged(ComboBox combobox)
         {
@@ -341,17 +338,45 @@
             if (combobox.Items.Count <= 0 ) return;
             if (combobox.SelectedItem == null) return;
 
-
-
-            if (!NetworkDetail.DeviceSupportedEncryption)
-            {
-                SelectedNetworkError = true;
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Turns Refresh and Continue off until EndNetworkLoad is called.
+        /// </summary>
+        private void BeginNetworkLoad()
+        {
+            _isLoadingNetworks = true;
+            IsRefreshButtonEnabled = false;
+            ContinueButtonStatus = false;
+        }
+
+        /// <summary>
+        /// Turns Refresh back on and checks the selected network again. A failed load raises no
+        /// selection change, so without this check Continue would stay off.
+        /// </summary>
+        private void EndNetworkLoad()
+        {
+            _isLoadingNetworks = false;
+            IsRefreshButtonEnabled = true;
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Sets the encryption error and Continue from the list and NetworkDetail. The list is
+        /// checked too, because NetworkDetail can outlive the list it came from.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            bool hasNetwork = wirelessnetworkCollection != null && wirelessnetworkCollection.Count > 0
+                && NetworkDetail != null;
+
+            SelectedNetworkError = hasNetwork && !NetworkDetail.DeviceSupportedEncryption;
+            if (SelectedNetworkError)
+            {
                 SelectedNetworkErrorMessage = GlobalMethodHandler.GetStringFromID("HPDU_WIRELESS_SETUP_SELECT_NETWORK_ERROR_2");
-                ContinueButtonStatus = false;
-                return;
-
-            }
-            ContinueButtonStatus = true;
+            }
+            ContinueButtonStatus = hasNetwork && !SelectedNetworkError && !_isLoadingNetworks;
         }
 
 
